When this cmdlet stores a BFD profile on several NSX servers and one call fails, nothing tells the operator which server failed, which ones already hold the new profile or which were never reached. When no server is passed, the "not currently connected" error also looks the same whether the default connection list is missing, empty or holds the wrong kind of value. Running with -Verbose should explain both: where the servers came from, what is being sent, how each call went and how long it took. Without -Verbose, output and errors must stay exactly as they are.

The cmdlet resolves its servers once, then sends each piped profile to every one of them in order. At present it writes nothing to any stream except the result objects. For one profile and one server that is tolerable. For a pipeline of profiles and several servers, the operator has only the returned objects and, if something breaks, a single exception.

The costlier gap is in the loop over the servers. The update call has no handling around it, so an exception from the second server ends the cmdlet at once. The first server has the new profile by then, the second is in doubt, and the third has not been contacted. None of that is stated. Because the call is create-or-replace, a rerun is harmless, but the operator still needs to know that the servers disagree until the rerun succeeds.

The other gap is in how the default servers are found. The fallback reads global:defaultNsxConnections and casts it with `as`, so an unset variable, a value of another type and an empty list all end in an empty array. The code then throws the same message for all three. For someone whose script has assigned a plain array to that variable, being told to connect first is misleading, since the value is there and simply cannot be used.

I choose the verbose stream for all of this. It is silent by default, the -Verbose switch already comes with any PSCmdlet, and it keeps the objects written to the pipeline untouched. A warning would be more visible for a partial update, but it would put new text in front of everyone who runs the cmdlet today. The debug stream is less suitable because -Debug in Windows PowerShell can stop and prompt at each message, which is awkward in a loop over servers.

For the fallback I read the variable once into a local, cast it once, and hand the raw value to a small helper that describes it. The resulting array is the same as before in every case, including the empty one. The description is written before the check for an empty array, so it appears ahead of the exception, whose type and text I leave alone. The helper names the actual type when the cast fails, as that is the fact the person needs in order to fix their script.

Take a session where the variable holds an ordinary object array. The present lines turn that into an empty array and throw "You are not currently connected to any servers." and the advice to connect. With the new lines the same exception follows, but the verbose stream first says that the variable holds a System.Object[] instead of a list of server connections. If the variable is unset, the message says so, and for an empty list it reports 0 server(s).

To say which server is meant, I need something to identify it by. The only members of IServerConnection used here are the client and configuration getters, and I do not want to assume a name or address property that still has to be checked. The position in the resolved array is reliable and matches the order the operator passed, so I replace the foreach with an indexed loop and pass a position counted from one. That also gives the number already updated and the number not attempted by simple subtraction.

Take the id "edge-bfd" sent to three servers where the second call throws. Today the pipeline gets one result and then the exception. With the change the pipeline gets the same result and the same exception, and the verbose stream also says that updating 'edge-bfd' on server 2 of 3 failed, with the exception type and elapsed time, that the profile is already updated on 1 server and that 1 was not attempted. I leave the exception's message out, since the error record carries it anyway.

The placement of the try block matters. It covers getting the client and configuration as well as the update call, because a failure in any of them leaves that server without a confirmed update. WriteObject stays outside it: a downstream command such as Select-Object -First can stop the pipeline from there, and that must not be reported as a failed update. The catch ends in a bare throw, so the exception keeps its type and stack trace. The result is declared as object so that it can be assigned inside the try, which is what WriteObject accepts in any case.

The override flag deserves a word in the per-profile message. It is nullable, and null is passed on as something distinct from false, so the message prints "not specified" when it has no value and True or False otherwise. The closing summary counts profiles received and calls that returned. It is written in EndProcessing, which PowerShell does not reach after an exception from ProcessRecord, which is why the failure message has to be complete by itself.

A test should pin both sides. With a failing second connection out of three, it should check that one object is written, that the original exception comes through, and that the verbose text names position 2 with one updated and one not attempted. For the fallback, it should run with the variable unset, wrongly typed and empty, and expect three different verbose messages before one identical exception. A run without -Verbose should show nothing new.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -21,6 +22,16 @@
         /// Resolved once before any record; the same servers receive every piped profile.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Profiles received from the pipeline so far; used only in verbose messages.
+        /// </summary>
+        private int _profileCount;
+
+        /// <summary>
+        /// Update calls that returned without an exception; used only in verbose messages.
+        /// </summary>
+        private int _completedUpdates;
 
         #region Parameters
 
@@ -55,14 +66,18 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from the Server parameter.");
             }
             else
             {
                 // Falls back to the global connection list; a missing or differently typed value
                 // yields an empty array, not null.
-                _resolvedServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> != null
-                    ? ((List<IServerConnection>)SessionState.PSVariable.GetValue("global:defaultNsxConnections")).ToArray()
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var connectionList = defaultConnections as List<IServerConnection>;
+                _resolvedServers = connectionList != null
+                    ? connectionList.ToArray()
                     : new List<IServerConnection>().ToArray();
+                WriteVerbose(DescribeDefaultConnections(defaultConnections));
             }
 
             // Fails before processing so that a profile is never silently skipped for lack of a
@@ -74,23 +89,67 @@
         }
 
         /// <summary>
+        /// Says what the global connection list held, so that a missing or differently typed value
+        /// can be told apart from an empty list.
+        /// </summary>
+        private static string DescribeDefaultConnections(object defaultConnections)
+        {
+            if (defaultConnections == null)
+            {
+                return "The global variable defaultNsxConnections is not set.";
+            }
+
+            var connectionList = defaultConnections as List<IServerConnection>;
+            return connectionList != null
+                ? $"Using {connectionList.Count} server(s) from the global variable defaultNsxConnections."
+                : $"The global variable defaultNsxConnections holds a {defaultConnections.GetType()} instead of a list of server connections.";
+        }
+
+        /// <summary>
         /// Each server gets the same create-or-replace call, so repeating it for one id is
         /// harmless; one result per server is written.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _profileCount++;
+            var overrideText = _override.HasValue ? _override.Value.ToString() : "not specified";
+            WriteVerbose($"Profile {_profileCount}: id '{BfdProfileId}', override {overrideText}.");
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // _override is nullable; when not given, null is passed on, which is distinct from
-            // false.
-            var result = apiInstance.UpdateBfdProfile(BfdProfileId, BfdProfile, _override);
+            WriteVerbose($"Received {_profileCount} BFD profile(s); {_completedUpdates} update call(s) completed on {_resolvedServers.Length} server(s).");
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            var target = $"BFD profile '{BfdProfileId}' on server {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Updating {target}.");
+
+            object result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // _override is nullable; when not given, null is passed on, which is distinct from
+                // false.
+                result = apiInstance.UpdateBfdProfile(BfdProfileId, BfdProfile, _override);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception ends the cmdlet, so the state of the other servers is told here.
+                WriteVerbose($"Failed to update {target} after {stopwatch.ElapsedMilliseconds} ms ({ex.GetType().Name}). "
+                    + $"Already updated on {position - 1} server(s), not attempted on {_resolvedServers.Length - position}.");
+                throw;
+            }
+
+            _completedUpdates++;
+            WriteVerbose($"Updated {target} in {stopwatch.ElapsedMilliseconds} ms.");
             WriteObject(result);
         }
 
